Several world tests check only what is left after an action: the crate is gone, the chest no longer works, the gate's collider is off. Such checks also pass if the object was misnamed or never usable. Nothing checks that a new world forgets chests, events, statues, dead enemies and the arena while the account keeps its consequences, or that a second continued run keeps what two earlier runs completed. Please make these tests establish the starting state, and cover continued runs and new worlds more fully, without loosening any existing check. The helpers other test classes use must keep working as they do.

The weakness is easiest to see in the checks for absence. The destructibles test moves the hero to (40, -30) and then asserts that GameObject.Find("CrateWhole") is null. Find returns null for an object that has broken, but it also returns null for a name that never existed in the scene. The same holds for Event_BeggarBarks after the reload in the completion test, which is the only proof there that the beggar event is remembered.

Take a concrete case. Suppose the crate object is called "Crate_Whole" in the scene. Today the first crate assertion gets null and passes, although it has looked at nothing. With the starting state asserted first, Find("CrateWhole") gives null before the hero has moved, NotNull fails, and the failure points at the name rather than at the breaking behaviour. If the name is right, the same two lines give an object before and null after, which is the change the test means to describe.

The chest has a similar hole with a boolean. The completion test ends with IsInteractable() being false on the only S_Chest. If that method returned false for every chest at all times, the assertion would still hold. Asking for true at the start of the same test makes the pair false in exactly that case. I ask while the hero is still at the start of the scene, because the archivist is probably a good guide here: the interactable check seems to describe the object's own state and not the hero's distance from it.

The second gap is about what a save means. The world save holds completion by name, and the account holds consequences. The toggle test already relies on that split for the bridge: it deletes the save, reloads scene 1, and finds the switch not completed while the bridge stays up. Nothing makes the matching claim for the chest, the beggar event, the statue, the preset enemies or the arena. A bug that carried those completions over into a new world would go unnoticed.

I want two named ways to load the scene again. One waits two seconds and reloads on the same save, the other waits, deletes the save and reloads. The preset and arena tests spell out the first sequence by hand, and the toggle test spells out the second. With several more cases needing both, leaving the raw calls in place would make it hard to see which kind of reload a test intends. The file path is also written twice, so it gets one definition that NewRun shares.

I considered calling NewRun a second time to get a new world, and it does not work for this purpose. It runs createnewprofile, so the account would probably be fresh as well, and the half of the claim about consequences surviving could never be tested. The reload has to keep the profile and drop only the save file. Both new helpers return the hero as NewRun does, because the hero held from before a reload presumably belongs to the scene that was left.

Timing needs some care. The completion test presently waits 2.5 seconds after opening the chest and then reloads. The interaction test's comment ties its 0.6 second wait to the opening clip's drop event. A shared step that opens the chest and waits 0.6 seconds, followed by the two seconds before a reload, comes to 2.6 seconds, so the save gets no less time than it has now. I keep the two seconds because the preset, arena and toggle tests already use that wait.

Then there is the second continued run. One reload proves that a completion is written and read once. It does not prove that the next save still holds what was loaded. So a test should open the chest in the first run, use the statue in the second, and find both complete in the third. If the second save wrote only that run's own completions, the result for Chest_Start would be false at the end, and no present check would catch it.

For the new world I prefer to check behaviour as well as flags. After the save is deleted, the three completed names should read false and StartGateLeverPulled should still exist on the account. Then the chest should open again and drop its item within 3 units of x 40, and the statue should heal again. With 10 HP and a maximum of 100, the expected value is 10 + 40, so 50. A flag that resets while the object stays dead would fail there. I say nothing about whether the gate is open in the new world, since that rule still has to be checked.

The arena and the presets follow the same pattern. A completed arena should be incomplete in a new world, start with one enemy, go on to two, and complete again. For the presets, the new world may choose a different preset, so comparing preset names between the two worlds would be wrong. What I can hold it to is that the character IDs killed earlier are not recorded as dead, and that whichever pack is chosen is non-empty and alive.

The archivist gives the opposite case, something that must not reset. The first talk is tied to ArchivistMet on the account, so a new world should not offer it again. After the reload the old reference is stale, so the test has to look the archivist up afresh. I move the hero to x 90 only after the Porcupine card has been advanced, because entering range while the archivist has nothing to say may not register him for the interact action.

The toggle test gains a continued run before its new world, so both kinds of reload are held to the same result: bridge up, switch unusable. It also needs the switch to be interactable before use. One thing I leave alone is whether Switch_Bridge is marked complete in the first world. The existing comment suggests that it is, but a permanent toggle might store only its consequence, and I would want to confirm that before asserting it.

The destructibles deserve one more check in the middle. A fire hit on the rock is judged only by the counter staying at 0, and on the wall by the text and the missing pieces. A collider switched off by the fire hit would pass, because the test later expects it off anyway. Asserting that each collider is still enabled after the fire hit ties the switch-off to the physical blow.

Compatibility is simple. Other test classes call NewRun with their own profile names and use MoveTo and Press, so those keep their signatures and their effects; NewRun still deletes the same file at the same point. Every present assertion stays or is restated with the same meaning. The new cases use their own profile names, so a consequence recorded by one test cannot satisfy another. The opening comment should describe the two reloads and the rule about starting states, so that the next case is written the same way.

@@ -1,11 +1,13 @@
 /*
  * Tests scene 1's world objects, each on its own named profile and a new world save. They cover
  * triggers, interactables, dialogue, enemy presets, the ruin popup, the arena, completion kept
- * across continued runs, the archivist, permanent toggles, the lift and destructibles. NewRun
- * deletes the world save before loading the scene. MoveTo places the hero and runs three frames so
- * triggers react, and Press taps an action over two frames. Several tests reload scene 1 with
- * Booted.Scene to check what the save brings back. Texts joins every TMP text in the scene so
- * assertions can look for a localization term.
+ * across continued runs and forgotten in a new world, the archivist, permanent toggles, the lift
+ * and destructibles. NewRun deletes the world save before loading the scene. MoveTo places the
+ * hero and runs three frames so triggers react, and Press taps an action over two frames.
+ * ContinueRun reloads scene 1 on the same world save to check what it brings back. NewWorld
+ * reloads it without that save to check what only the account keeps. Where a check could also hold
+ * for an object that is misnamed or was never usable, the state before the action is asserted
+ * first. Texts joins every TMP text in the scene so assertions can look for a localization term.
  */
 using System.IO;
 using System.Linq;
@@ -29,8 +31,36 @@
             Time.timeScale = 1;
             // File.Delete does not throw when the file is missing, so this also works on the first
             // run.
-            File.Delete(Path.Combine(Booted.Data, "smplrpg_world.gd"));
+            File.Delete(WorldSave);
             Host.Program.Run("createnewprofile " + profile);
+            Booted.Scene(1, 1.5f);
+            return S_Player_Character.instance;
+        }
+
+        /// <summary>The file that holds the world save.</summary>
+        static string WorldSave => Path.Combine(Booted.Data, "smplrpg_world.gd");
+
+        /// <summary>
+        /// Continues the run: scene 1 loaded again on the same profile and the same world save.
+        /// </summary>
+        static S_Player_Character ContinueRun()
+        {
+            // The wait leaves time for the latest changes to be saved.
+            Host.Program.Wait(2f);
+            Booted.Scene(1, 1.5f);
+            return S_Player_Character.instance;
+        }
+
+        /// <summary>
+        /// Starts a new world on the same profile: scene 1 loaded again without its world save.
+        /// Unlike NewRun it keeps the account, with its consequences.
+        /// </summary>
+        static S_Player_Character NewWorld()
+        {
+            // The account gets the same time to be saved as in a continued run. The world save is
+            // deleted only after that.
+            Host.Program.Wait(2f);
+            File.Delete(WorldSave);
             Booted.Scene(1, 1.5f);
             return S_Player_Character.instance;
         }
@@ -100,6 +130,14 @@
         public void InteractingPullsTheLeverOpensTheChestPicksUpAndUsesTheStatue()
         {
             var hero = NewRun("WorldInteract");
+            // Nothing is used yet: the gate is shut, its lever unpulled, the chest and the statue
+            // untouched.
+            Assert.True(GameObject.Find("Gate").GetComponent<BoxCollider>().enabled);
+            Assert.False(S_AccountManager.ConsequenceExists("StartGateLeverPulled"));
+            Assert.True(StartChest().IsInteractable());
+            Assert.False(S_WorldManager.IsCompleted("Chest_Start"));
+            Assert.False(S_WorldManager.IsCompleted("Statue"));
+
             MoveTo(50);
             // The lever at x 50 disables the gate's collider, records the consequence and starts
             // the gate sound exactly once.
@@ -189,10 +227,7 @@
             Assert.False(preset.gameObject.activeSelf);
 
             // The save keeps the preset: a continued run brings back the same one and only that one.
-            Host.Program.Wait(2f);
-            // The reload continues the saved run, with the same single preset and its dead
-            // enemies.
-            Booted.Scene(1, 1.5f);
+            ContinueRun();
             Assert.Equal(new[] { chosen }, S_WorldManager.WorldData.ActivePresets);
             MoveTo(190);
             Host.Program.Wait(2.1f);
@@ -252,9 +287,9 @@
             Assert.Empty(ArenaEnemies());
             Assert.True(S_WorldManager.IsCompleted("Arena"));
 
-            // After a continued run, the completed arena spawns nothing.
-            Host.Program.Wait(2f);
-            Booted.Scene(1, 1.5f);
+            // In a continued run the arena is still completed and spawns nothing.
+            ContinueRun();
+            Assert.True(S_WorldManager.IsCompleted("Arena"));
             MoveTo(120);
             Host.Program.Wait(1f);
             Assert.Empty(ArenaEnemies());
@@ -270,15 +305,134 @@
         public void CompletedThingsAreKeptByNameAcrossAContinuedRun()
         {
             NewRun("WorldCompleted");
+            // The event's object is there and the chest can be used, so losing both later is the
+            // effect of completing them.
+            Assert.NotNull(GameObject.Find("Event_BeggarBarks"));
+            Assert.True(StartChest().IsInteractable());
             MoveTo(21);
-            MoveTo(40);
-            Press("Player/Interract");
-            Host.Program.Wait(2.5f);
-            Booted.Scene(1, 1.5f);
+            OpenChest();
+            ContinueRun();
+            Assert.True(S_WorldManager.IsCompleted("Event_BeggarBarks"));
+            Assert.True(S_WorldManager.IsCompleted("Chest_Start"));
             // The completed beggar event's object is gone after the reload, and the opened chest
             // can no longer be used.
             Assert.Null(GameObject.Find("Event_BeggarBarks"));
-            Assert.False(Object.FindObjectsOfType<CyroRia.Enviroment.S_Chest>().Single().IsInteractable());
+            Assert.False(StartChest().IsInteractable());
+        }
+
+        /// <summary>The only chest of scene 1, at x 40.</summary>
+        static CyroRia.Enviroment.S_Chest StartChest() => Object.FindObjectsOfType<CyroRia.Enviroment.S_Chest>().Single();
+
+        /// <summary>Opens the chest and waits for the opening clip's drop event.</summary>
+        static void OpenChest()
+        {
+            MoveTo(40);
+            Press("Player/Interract");
+            Host.Program.Wait(0.6f);
+        }
+
+        /// <summary>Uses the statue at x 70 with the hero at 10 HP, so that it has HP to restore.</summary>
+        static void UseStatue()
+        {
+            S_Player_Character.instance.Stats.SetCurrentHp(10);
+            MoveTo(70);
+            Press("Player/Interract");
+        }
+
+        [Fact]
+        public void ASecondContinuedRunKeepsWhatBothEarlierRunsCompleted()
+        {
+            NewRun("WorldCompletedTwice");
+            OpenChest();
+            ContinueRun();
+            Assert.True(S_WorldManager.IsCompleted("Chest_Start"));
+            Assert.False(S_WorldManager.IsCompleted("Statue"));
+            UseStatue();
+            Assert.True(S_WorldManager.IsCompleted("Statue"));
+
+            // The second run's save holds its own completion and the one it was loaded with.
+            ContinueRun();
+            Assert.True(S_WorldManager.IsCompleted("Chest_Start"));
+            Assert.True(S_WorldManager.IsCompleted("Statue"));
+            Assert.False(StartChest().IsInteractable());
+        }
+
+        [Fact]
+        public void ANewWorldForgetsItsCompletedThingsAndKeepsTheAccountsConsequences()
+        {
+            NewRun("WorldForgotten");
+            MoveTo(21);
+            OpenChest();
+            MoveTo(50);
+            Press("Player/Interract");
+            Host.Program.Wait(1f);
+            UseStatue();
+            string[] completed = { "Event_BeggarBarks", "Chest_Start", "Statue" };
+            Assert.All(completed, name => Assert.True(S_WorldManager.IsCompleted(name)));
+            Assert.True(S_AccountManager.ConsequenceExists("StartGateLeverPulled"));
+
+            // Completion belongs to the world and is gone with its save. The lever's consequence
+            // belongs to the account and stays.
+            var hero = NewWorld();
+            Assert.All(completed, name => Assert.False(S_WorldManager.IsCompleted(name)));
+            Assert.True(S_AccountManager.ConsequenceExists("StartGateLeverPulled"));
+            Assert.NotNull(GameObject.Find("Event_BeggarBarks"));
+            Assert.True(StartChest().IsInteractable());
+
+            // The chest and the statue work again and are completed again.
+            OpenChest();
+            Assert.True(S_WorldManager.IsCompleted("Chest_Start"));
+            Assert.Contains(Object.FindObjectsOfType<S_ItemRewardDrop>(), d => Vector3.Distance(d.transform.position, new Vector3(40, 0, 0)) < 3);
+            UseStatue();
+            Assert.Equal(10 + hero.Stats.MaxHitPoints * 0.4f, hero.Stats.CurrentHP, 1);
+            Assert.True(S_WorldManager.IsCompleted("Statue"));
+        }
+
+        [Fact]
+        public void ANewWorldStartsTheArenaFromItsFirstWave()
+        {
+            NewRun("WorldArenaAnew");
+            MoveTo(120);
+            // One kill for each of the two waves.
+            ItemTests.Console("killall");
+            ItemTests.Console("killall");
+            Assert.True(S_WorldManager.IsCompleted("Arena"));
+
+            NewWorld();
+            Assert.False(S_WorldManager.IsCompleted("Arena"));
+            MoveTo(120);
+            Assert.Single(ArenaEnemies());
+            ItemTests.Console("killall");
+            Assert.Equal(2, ArenaEnemies().Length);
+            ItemTests.Console("killall");
+            Assert.True(S_WorldManager.IsCompleted("Arena"));
+        }
+
+        /// <summary>Brings the hero to x 190 and returns the world's one active preset there.</summary>
+        static S_EnemyPreset ReachPreset()
+        {
+            string chosen = S_WorldManager.WorldData.ActivePresets.Single();
+            MoveTo(190);
+            Host.Program.Wait(2.1f);
+            return Object.FindObjectsOfType<S_EnemyPreset>().Single(p => p.Name == chosen);
+        }
+
+        [Fact]
+        public void ANewWorldBringsItsPresetEnemiesBackAlive()
+        {
+            NewRun("WorldPresetsAnew");
+            var killed = ReachPreset().GetPresetEnemies().Select(e => e.CharacterID).ToList();
+            Assert.NotEmpty(killed);
+            ItemTests.Console("killall");
+            Assert.All(killed, id => Assert.True(S_WorldManager.IsEnemyDead(id)));
+
+            // The new world may choose the other preset, so only the deaths and the new pack are
+            // checked, not the preset's name.
+            NewWorld();
+            Assert.All(killed, id => Assert.False(S_WorldManager.IsEnemyDead(id)));
+            var pack = ReachPreset().GetPresetEnemies();
+            Assert.NotEmpty(pack);
+            Assert.All(pack, e => Assert.True(e.gameObject.activeInHierarchy && e.Alive));
         }
 
         [Fact]
@@ -304,9 +458,18 @@
             // started and advanced. It then offers the card dialogue.
             Assert.False(archivist.IsInteractable());
 
+            // The account remembers the first talk, so a new world does not offer it again.
+            NewWorld();
+            archivist = Object.FindObjectOfType<CyroRia.NPC.S_ArchivistNPC>();
+            Assert.True(S_AccountManager.ConsequenceExists("ArchivistMet"));
+            Assert.False(archivist.IsInteractable());
+            Assert.False(S_AccountManager.ConsequenceExists("ArchivistUnlocked"));
+
             S_AccountManager.StartProphecy(ProphecyCardType.Porcupine, 1);
             S_AccountManager.IncrementProphecy(ProphecyCardType.Porcupine);
             Assert.True(archivist.IsInteractable());
+            // The reload took the hero away from the archivist.
+            MoveTo(90);
             Talk("Dialogue/Archivist/Card");
             Assert.True(S_AccountManager.ConsequenceExists("ArchivistUnlocked"));
         }
@@ -319,18 +482,24 @@
             NewRun("WorldToggle");
             // The bridge counts as up when its Walkway child is active.
             static bool BridgeUp() => Object.FindObjectOfType<CyroRia.Enviroment.S_MagicBridge>().transform.Find("Walkway").gameObject.activeSelf;
+            // Before its first use the switch can be used and the account knows nothing of it.
             Assert.False(BridgeUp());
+            Assert.False(S_AccountManager.ConsequenceExists("SideBridgeRaised"));
+            Assert.True(Object.FindObjectOfType<CyroRia.Enviroment.S_Interractor>().IsInteractable());
             MoveTo(10, -30);
             Press("Player/Interract");
             Assert.True(S_AccountManager.ConsequenceExists("SideBridgeRaised"));
             Assert.True(BridgeUp());
             Assert.False(Object.FindObjectOfType<CyroRia.Enviroment.S_Interractor>().IsInteractable());
 
-            Host.Program.Wait(2f);
+            // A continued run finds the bridge up and the switch unusable.
+            ContinueRun();
+            Assert.True(BridgeUp());
+            Assert.False(Object.FindObjectOfType<CyroRia.Enviroment.S_Interractor>().IsInteractable());
+
             // With the world save deleted, the switch is not completed in the new world. The
             // account consequence still keeps the bridge up and the switch unusable.
-            File.Delete(Path.Combine(Booted.Data, "smplrpg_world.gd"));
-            Booted.Scene(1, 1.5f);
+            NewWorld();
             Assert.False(S_WorldManager.IsCompleted("Switch_Bridge"));
             Assert.False(Object.FindObjectOfType<CyroRia.Enviroment.S_Interractor>().IsInteractable());
             Assert.True(BridgeUp());
@@ -359,6 +528,9 @@
         public void DestructiblesBreakOnceOnTheHitsTheyAllow()
         {
             var hero = NewRun("WorldDestructibles");
+            // The crate starts whole, with no pieces in the scene.
+            Assert.NotNull(GameObject.Find("CrateWhole"));
+            Assert.Null(GameObject.Find("CratePieces"));
             MoveTo(40, -30);
             // Walking onto the crate at (40, -30) replaces the whole crate with its pieces.
             Assert.Null(GameObject.Find("CrateWhole"));
@@ -370,6 +542,7 @@
             // A fire hit does not break the rock.
             rock.OnHit(hero, DamageType.Fire);
             Assert.Equal(0, broken);
+            Assert.True(rock.GetComponent<BoxCollider>().enabled);
             MoveTo(47.7f, -30);
             Host.Program.Run("/hold Player/Movement 1,0 0.05");           // facing the rock
             Press("Player/Attack");                                          // the sword's physical blow breaks it
@@ -387,6 +560,7 @@
             Host.Program.Frames(2);
             Assert.Contains("UI/TooHard", Texts());
             Assert.Null(GameObject.Find("WallPieces"));
+            Assert.True(wall.GetComponent<BoxCollider>().enabled);
             wall.OnHit(hero, DamageType.Physical);
             Assert.NotNull(GameObject.Find("WallPieces"));
             Assert.False(wall.GetComponent<BoxCollider>().enabled);
